The timer always hands animations real elapsed seconds. There is no way to slow animations down to inspect them, or to speed them up, without changing every animation. I want a speed factor on the timer that scales the time passed to the root. It should default to real time and reject meaningless values.

Today Tick asks CalculateTime for the seconds since the clock started and passes that value unchanged to _root.Update. CalculateTime uses the performance counter, or Environment.TickCount when no frequency is available. Nothing between the clock and the animation tree can stretch or compress time. Playback speed is therefore fixed at wall-clock rate, and the only alternative is to change each animation's durations.

The timer is where seconds are produced, so I will put a multiplier there: a new field _timeScale, defaulting to 1.0, exposed through a public property beside UpdateRoot. Tick will multiply the CalculateTime result by it. I am leaving CalculateTime itself alone, because its job is measuring real elapsed time from _startTime and _timeFrequency. Scaling belongs at the point where the value is handed to UpdateRoot. I also considered scaling inside the timer subclasses, but they only start and stop the underlying clock and call Tick, so every subclass would have to repeat the same work. With the default of 1.0, the existing caller that only sets UpdateRoot gets exactly the values it gets today.

For validation, the setter throws ArgumentOutOfRangeException for NaN, infinities and negative values. Negative values would make time run backwards from the start. Zero is allowed and simply freezes the reported time at 0. Because the whole elapsed time is multiplied, changing the factor while animations run makes the reported time jump rather than change speed smoothly. Handling that would mean tracking an offset that StartTimer and StopTimer reset, which is more than this option needs. I will say so in the property's comment instead. Tests should pin down three things: the 1.0 default, the exceptions for -1, NaN and PositiveInfinity, and that a scale of 0 is accepted.

For example, with a frequency of 10,000,000 and a counter difference of 5,000,000, CalculateTime gives 0.5. Today Tick passes 0.5 to Update. With the new lines it passes 0.5 at the default scale and 0.125 at a scale of 0.25.

@@ -16,6 +16,7 @@
 		int _animatingCount;
 		long _startTime;
 		long _timeFrequency;
+		double _timeScale = 1.0;
 
 		// Methods
 		protected AnimationTimer()
@@ -107,7 +108,7 @@
 
 		protected void Tick()
 		{
-			double time = CalculateTime();
+			double time = CalculateTime() * _timeScale;
 			if (_root != null)
 			{
 				_root.Update(time);
@@ -120,6 +121,21 @@
 		{
 			get { return _root; }
 			set { _root = value; }
+		}
+
+		// Multiplies the elapsed seconds passed to UpdateRoot; 1.0 is real time and 0 freezes it.
+		// The whole elapsed time is scaled, so a change while animating makes the time jump.
+		public double TimeScale
+		{
+			get { return _timeScale; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_timeScale = value;
+			}
 		}
 
 
